When a task or achievement reward reply is applied, the returned items, heroes and boxes are merged into the game data. After that, nothing remembers which entries came from this particular reward. A caller that wants to show a summary has nothing to read. This matters most for multi-box rewards, where no popup appears at all. The reward object should keep what it applied, in reply order, so the caller can read it once the reply is processed. Replies with a false result, and items at unsupported locations, should leave it empty. Nothing about how the game data is updated should change.

Today, when `IsResultTrue()` holds, `SetData` reads "items", "heros" and "boxs" from the reply and folds each into global state. Goods at location 2 go into `GameData.BBGoods`. Goods at location 3 go into `GameData.CPGoods`. Heroes are run through `Copy()` and appended to `GameData.heros` by rebuilding the array. Boxes go through `BoxCO.AddBoxCOContent`. The local arrays are then out of scope. The only feedback is the popup, and it fires only when exactly one box came back holding exactly one hero, or else exactly one item. Any other reward shape reaches the UI only through the general `needUpdateUI` flags, and no one can tell which goods or heroes were new. That gap is what I want to close.

I keep it small and local. The instance itself records what it applied, in three public read-only lists: one for goods, one for heroes, one for boxes. I also add a property that says whether any of them is non-empty. A caller such as the daily task screen, which builds `new GetTaskReward(json, task.type)` and hands it to `LoadDataBase.loadDataBase.SendData`, can keep that reference and read the lists after the reply is processed. I considered returning a summary from `SetData`, but it is an override of `DataBase.SetData` and its signature is shared. A static "last reward" slot was the other option. It would leak between task and achievement replies, which share this class through `type`, so per-instance state is the safer fit.

For goods, I record an entry only when its location is 2 or 3. Those are exactly the locations the loop merges, and other locations are already dropped, so recording them would claim a reward that never landed. I do the check once, before the existing branch on location, so the merge logic stays as it is. I record the reply entry as received. For a new entry that is the same object later stored after `GetDate()`. For an existing entry it is the reply object, not `tempList[0]`, so its `num` is the reply's total. That matches the rule the loop already applies, where the count is assigned, not added. I update the comment above the branch to say dropped items are not recorded either.

For heroes, I add the whole `tempHeroList` after `GameData.heros` is rebuilt. These are the same instances that joined the roster, after `Copy()` has run on each.

For boxes, I add each `tempCO` inside the existing foreach, right after `AddBoxCOContent`. The list then holds exactly the boxes that were applied. I avoid `AddRange(boxCO)` after the loop because that would add a second point that depends on `boxCO` being non-null. The popup logic below stays untouched.

Edge cases: when the result flag is false, `SetData` does nothing and the lists stay empty, because they are initialised at construction. A reply with no "items", "heros" or "boxs" keys leaves the matching list empty. Each reply gets a fresh instance, so the lists never carry over between replies. Currencies and VIP values are totals assigned to `GameData.role`, so they are not "gained" amounts. I leave them out rather than invent a delta from fields whose types I would have to assume.

Example: a reply with a true result, items [{id 7, location 2, num 8}, {id 9, location 5, num 1}] and one box, with bag item 7 already present at num 5. Today bag item 7 becomes 8, item 9 is dropped, and the box is applied. Afterwards the instance knows nothing of it. With the change, the same state results. In addition, the goods list holds one entry, id 7 with num 8, the box list holds that one box, the hero list is empty, and the flag reads true. A reply carrying only "gold" still sets `gd`, but leaves all three lists empty and the flag false.

A test should pin down several things. A false-result reply leaves every list empty. Location 2 and 3 goods are recorded and other locations are not. An already-owned item is recorded with the reply's total while the bag entry is updated in place. Appended heroes appear in the hero list in reply order. The existing seam test that builds the object from `{"c":203003,"id":7}` keeps compiling, because the constructor does not change.

@@ -19,6 +19,31 @@
     /// </summary>
     private int type;
 
+    /// <summary>
+    /// Goods from "items" that this reply merged into BBGoods or CPGoods, in reply order. Each is
+    /// the reply entry as received, so num is the new total and not the amount gained. Empty when
+    /// the result flag is false or the reply holds no items at location 2 or 3.
+    /// </summary>
+    public readonly List<Goods> rewardGoods = new List<Goods>();
+
+    /// <summary>
+    /// Heroes from "heros" that this reply appended to GameData.heros, in reply order.
+    /// </summary>
+    public readonly List<HeroObject> rewardHeros = new List<HeroObject>();
+
+    /// <summary>
+    /// Boxes from "boxs" that this reply applied, in reply order.
+    /// </summary>
+    public readonly List<BoxCO> rewardBoxs = new List<BoxCO>();
+
+    /// <summary>
+    /// True once SetData has recorded at least one goods entry, hero or box from this reply.
+    /// </summary>
+    public bool HasRewardContent
+    {
+        get { return rewardGoods.Count > 0 || rewardHeros.Count > 0 || rewardBoxs.Count > 0; }
+    }
+
     public GetTaskReward(EEJson data,int type):base(data){
     	this.type = type;
     }
@@ -107,8 +132,13 @@
                 for (int i = 0; i < tempGoodsList.Length; i++)
                 {
                     // Location 2 merges into BBGoods and 3 into CPGoods; items at any other
-                    // location are dropped. For example, a bag item with num 5 and a reply num of
-                    // 8 ends at 8, not 13.
+                    // location are dropped and not recorded in rewardGoods. For example, a bag item
+                    // with num 5 and a reply num of 8 ends at 8, not 13.
+                    if (tempGoodsList[i].location == 2 || tempGoodsList[i].location == 3)
+                    {
+                        // The reply entry is recorded as received, so its num is the new total.
+                        rewardGoods.Add(tempGoodsList[i]);
+                    }
                     if (tempGoodsList[i].location == 2)
                     {
                         // Only the first match by id takes the new count.
@@ -153,6 +183,8 @@
                 List<HeroObject> tempList = new List<HeroObject>(GameData.heros);
                 tempList.AddRange(tempHeroList);
                 GameData.heros = tempList.ToArray();
+                // The same instances that joined the roster are kept for the caller.
+                rewardHeros.AddRange(tempHeroList);
             }
             int vip;
             if (Json.getValue("vip", out vip))
@@ -171,6 +203,7 @@
                 foreach (BoxCO tempCO in boxCO)
                 {
                     BoxCO.AddBoxCOContent(tempCO);
+                    rewardBoxs.Add(tempCO);
                 }
                 // A popup is shown only when exactly one box came back holding exactly one hero,
                 // or else exactly one item. The hero is checked first.
